A Selmelix get-events request message can be read from a child element with any name the caller gives, but it can only be written under its own type name. Let callers write it under a chosen element name too, so nested messages can be read back. Default output stays unchanged.

The XML support here is lopsided. On the reading side, GetObjectFromElement is handed a propertyName and looks the child up under that name, in the IEEE 2030.5 namespace. On the writing side, ToXmlAsync passes the literal "SelmelixGetEventsRequestMessage" to WriteStartElementAsync, so the caller has no say in the name. A parent that wants to hold this message in an element called "pending" can ask for it by that name when reading, but nothing in ToXmlAsync can produce it.

I want the fixed name to become one case of a more general write. The body that opens the element and then writes attributes and children moves into an internal method that takes the element name, and ToXmlAsync calls it with the present literal. Copying the body for the named case would leave two versions of the attribute-before-children order to keep in step. Wrapping the present output in an outer "pending" element is no answer either, because the lookup would then hand the wrapper to the parser instead of the message. The public entry point sits beside the reader that takes propertyName, as an extension on XmlWriter, so the two halves of the round trip are together.

Today every write starts with an element named SelmelixGetEventsRequestMessage in urn:ieee:std:2030.5:ns, and a lookup for "pending" has nothing to match. Afterwards ToXmlAsync still starts with exactly that name and namespace, while a named write with "pending" starts with pending in the same namespace. Only the local name is open to the caller; the namespace stays fixed, because the reader needs the child to be in it. The request message reader elsewhere in the program probably picks the type from the element name, so the default name has to stay as it is, and a named element is meant for a parent that knows what it holds.

A test should write a message under "pending" inside a parent element, read it back with the same propertyName and compare the two. A second one should pin the root name and namespace that ToXmlAsync produces. Whether the shared attribute and child writers depend on the element name still has to be checked, though they receive only the writer, so it is unlikely.

@@ -63,11 +63,19 @@
     }
 
     /// <inheritdoc/>
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The element name and namespace must match the XmlType attribute on this record, or the
         // XML reader will not recognise the element as this message.
-        await writer.WriteStartElementAsync(default, "SelmelixGetEventsRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        return WriteAsElementAsync(writer, "SelmelixGetEventsRequestMessage");
+    }
+
+    /// <summary>
+    /// Writes this message as an element with the specified name in the IEEE 2030.5 namespace.
+    /// </summary>
+    internal async ValueTask WriteAsElementAsync(XmlWriter writer, string elementName)
+    {
+        await writer.WriteStartElementAsync(default, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         // Attributes go before child elements because an XmlWriter cannot add attributes to an
         // element once content has been written.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -263,6 +271,18 @@
     }
 
     /// <summary>
+    /// Writes the specified message as a child element with the specified name.
+    /// </summary>
+    /// <param name="writer">The XML writer, positioned inside the parent element.</param>
+    /// <param name="propertyName">The name of the child element to contain the object.</param>
+    /// <param name="message">The message to write.</param>
+    public static ValueTask WriteSelmelixGetEventsRequestMessageAsync(this XmlWriter writer, string propertyName, SelmelixGetEventsRequestMessage message)
+    {
+        // The element keeps the IEEE 2030.5 namespace, so a lookup by the same propertyName finds it.
+        return message.WriteAsElementAsync(writer, propertyName);
+    }
+
+    /// <summary>
     /// Attempts to get an instance of type <see cref="SelmelixGetEventsRequestMessage"/> from the specified XML element.
     /// </summary>
     /// <param name="xmlElement">The XML element to parse.</param>
